The debug log of the Nd400 status thread does not explain well enough why the thread ended or where it was in its cycle. The same two sentences are written at every exit, and the health check sentence says "anything other than OK" although only NG ends the thread. Failed status calls and re-login attempts also leave out the result, the waiting interval and the previous login result. Make these texts accurate and specific, so that a log alone explains an ended or reconnecting session. Only log wording may change; session behaviour must stay as it is.

I start from what a person reading the debug log can learn about the status thread. It tests for its end in three situations: at the top of each pass, after a status reply has come back, and after a login attempt has returned. In each of them it tests the stop flag first and the health check second, writes a sentence and breaks out of the loop. The sentences are identical in all three, so the log says that the thread ended but not which step noticed it.

That matters because the three exits mean different things. An end at the top of a pass is simply the next poll seeing the request. An end after a status reply or a login attempt means a network call had already been made and its answer was thrown away. Someone asking why a reply had no effect, or why a stop took a while, needs to tell these cases apart, and with the present wording they have to infer it from neighbouring entries.

The second fault is plain inaccuracy. The health check sentence, ヘルスチェックOK以外の為スレッド終了, claims that the thread ended because the result was something other than OK. The condition directly above it compares with HealthCheckStatus.NG and nothing else. If the enumeration has a further value, such as one for a check that has not run yet, which is probable but not something I rely on, the sentence suggests an exit that the condition never takes. The text should name NG, because NG is what is tested.

The third group is about missing facts. When the status call fails, the log says ステータス取得NG and stops there, although the result object has just been compared with StatusResultInfo.OK and holds the actual value. When a login attempt starts, the entry does not say which interval led to it. When a login fails for a new reason, the entry says the result differs from the last one but prints only the new one, so half of the comparison is lost.

For the exits I want the wording to live in one place. Correcting the sentence three times would work today, but the same pair of tests would still be copied three times, and the copies could drift apart in their wording. A private method that tests both conditions, writes the reason and the place where it was detected, and returns whether to leave the loop, gives one sentence to maintain. Each call site keeps its own break, since a helper cannot leave its caller's loop.

The alternative suggested by the present shape is to keep the branches and only append a different suffix to each string. That is smaller at first sight but needs six long literals that must agree with each other. Another option is a single entry after the loop using a variable for the reason, but then every exit would have to set that variable before breaking, which spreads the concern again. The method is the more direct answer, and it keeps the entry at the moment of detection.

Order is the thing to be careful about. At present the stop flag wins: if a stop is requested while the health check is also NG, the log names the stop request and the health check is not even read. I keep that with an if and an else if in the same sequence, so the stop request remains the reason given and HealthCheckResult is still read only when no stop is pending. When neither holds, the method returns false without writing anything, so the polling loop does not fill the log.

Take a stop request that arrives during a login attempt. Under the present lines the entry reads StatusComponent.SendStatusThread() 停止要求があった為スレッド終了, exactly as it would at the top of the loop. Under the new lines it reads the same up to that point and continues with 検出箇所:リトライログイン後. I deliberately leave the opening of this sentence as it is, so that anyone searching a log for it still finds every stop, and the place is extra information at the end.

For an NG health check found after a status reply, the present entry contains ヘルスチェックOK以外の為スレッド終了. The new one contains ヘルスチェックNGの為スレッド終了 検出箇所:ステータス取得後. Here the sentence itself changes, because its old form is wrong and I see no way to correct it while preserving it. A person or script that looks for the old health check wording would have to follow, and that is the one visible break in the log text that I accept.

For the failed status call I add the value of StatusResultInfo and the configured delay before the first login attempt. With _firstRetryInterval at 1000, the present entry ends at ステータス取得NG, while the new one goes on with the result and 初回リトライ間隔:1000ms. I read the field and do not touch it, and the entry is still written before Uid is cleared. The branch for a good reply needs no extra text, as OK already says everything.

The entry for the start of a login attempt needs a little care, because _retryInterval is reset to RETRY_INTERVAL immediately afterwards. Written before that reset, the entry shows the interval that was actually compared with the elapsed time; written after it, the entry would always show the regular value and hide whether this was the shortened first attempt. I call it an interval and not a time waited, since the elapsed time can be much larger than the limit it has passed.

For a login that fails with a different result, I append the previous one as 前回: followed by _logonResult. The condition that leads into this branch compares loginResult with that very field, so at the moment of the entry the two values are certain to differ and the reader sees both sides of the change. The start of the message, including LogOnResult: and the new value, stays as it is, and the event fired just below still receives loginResult only.

The equipment component polls IsAlive and calls the start, stop and dispose methods, and none of those signatures or results is affected, because the thread still leaves its loop under the same two conditions and at the same three points. I also describe those conditions in the documentation of the thread method, as that is where a maintainer would look first. The pieces of wording go into named constants beside the interval constants, which keeps the Japanese phrases together for review.

A test would mostly have to pin the text through whatever captures the log output. The useful cases are a stop at each of the three points, an NG at each of the three, and both at once, which must name the stop request and nothing about the health check. Beyond that, one failed status call should show its result and the configured delay, the login attempt after it should show that same delay and not the regular interval, and a changed login failure should show both results.

@@ -38,6 +38,15 @@
     private const int FIRST_RETRY_INTERVAL_MAX = 10000;
     //[ネットワーク切断時]最初のリトライインターバルの初期値[ms]
     private const int FIRST_RETRY_INTERVAL_DEFAULT = 1000;
+
+    //[ログ文言]スレッド終了理由
+    private const string END_REASON_STOP = "停止要求があった為";
+    private const string END_REASON_HEALTH_CHECK = "ヘルスチェックNGの為";
+
+    //[ログ文言]スレッド終了の検出箇所
+    private const string END_POINT_LOOP_TOP = "ループ先頭";
+    private const string END_POINT_AFTER_STATUS = "ステータス取得後";
+    private const string END_POINT_AFTER_LOGIN = "リトライログイン後";
     
     //Nd400ComponentのDataModelComponent
     private Nd400Component _equipment;
@@ -172,8 +181,40 @@
     }
 
     /// <summary>
+    /// スレッドを終了するか判定し、終了する場合は理由と検出箇所をログに出力する
+    /// </summary>
+    /// <param name="detectedAt">検出箇所(ログ文言)</param>
+    /// <returns>スレッドを終了する場合true</returns>
+    private bool IsThreadEndRequired(string detectedAt)
+    {
+      string reason;
+      // The stop request is tested first, so it is the reason given when both conditions hold.
+      if (_threadStopFlag)
+      {
+        reason = END_REASON_STOP;
+      }
+      else if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
+      {
+        // Only NG ends the thread, so the text names NG and not "anything other than OK".
+        reason = END_REASON_HEALTH_CHECK;
+      }
+      else
+      {
+        return false;
+      }
+
+      APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() " + reason + "スレッド終了 検出箇所:" + detectedAt);
+      return true;
+    }
+
+    /// <summary>
     /// ステータス取得スレッド
     /// </summary>
+    /// <remarks>
+    /// 停止要求があった場合、またはヘルスチェック結果がNGの場合にループを抜ける。
+    /// 判定はループ先頭、ステータス取得後、リトライログイン後の3箇所で行い、
+    /// どの箇所で何を理由に終了したかをログに出力する。
+    /// </remarks>
     private void SendStatusThread()
     {
       // The login call fills this through ref; it is copied to the equipment only when that login
@@ -185,16 +226,10 @@
       {
         try
         {
-          if (_threadStopFlag)
+          // Besides a stop request, a health check of NG ends the loop on its own, leaving
+          // IsAlive false without StopStatusCgi.
+          if (IsThreadEndRequired(END_POINT_LOOP_TOP))
           {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
-            break;
-          }
-          // The loop also ends on its own when the equipment's health check reports NG, leaving
-          // IsAlive false without StopStatusCgi.
-          if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
-          {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
             break;
           }
 
@@ -213,14 +248,8 @@
 
               // Rechecked after the blocking call so that a stop or NG arriving meanwhile discards
               // the reply instead of acting on it.
-              if (_threadStopFlag)
+              if (IsThreadEndRequired(END_POINT_AFTER_STATUS))
               {
-                APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
-                break;
-              }
-              if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
-              {
-                APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
                 break;
               }
 
@@ -230,7 +259,8 @@
               }
               else
               {
-                APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ステータス取得NG");
+                APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ステータス取得NG StatusResultInfo:" + statusInfo.StatusResultInfo
+                  + " 初回リトライ間隔:" + _firstRetryInterval + "ms");
                 // Clearing the Uid makes the next pass take the re-login branch instead of sending
                 // status.
                 _equipment.Uid = string.Empty;
@@ -251,7 +281,9 @@
           }
           else if (elapsed.TotalMilliseconds > _retryInterval)
           {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() リトライログイン開始");
+            // Written before the reset below, so the text shows the interval that led to this
+            // attempt.
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() リトライログイン開始 リトライ間隔:" + _retryInterval + "ms");
             // The interval is reset before the attempt, so every retry after this one waits
             // RETRY_INTERVAL.
             _retryInterval = RETRY_INTERVAL;
@@ -260,14 +292,8 @@
             // the gap before the next attempt.
             _lastSendTime = DateTime.Now;
 
-            if (_threadStopFlag)
-            {
-              APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
-              break;
-            }
-            if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
-            {
-              APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
+            if (IsThreadEndRequired(END_POINT_AFTER_LOGIN))
+            {
               break;
             }
 
@@ -281,7 +307,8 @@
             }
             else if (loginResult != _logonResult)
             {
-              APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() リトライログインNG(前回と違う) LogOnResult:" + loginResult);
+              APLog.Print("Nd400", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() リトライログインNG(前回と違う) LogOnResult:" + loginResult
+                + " 前回:" + _logonResult);
               // A disconnect event is raised only when the failure reason changes, so repeated
               // identical failures every 10 s stay silent.
               _equipment.FireNetworkErrorEvent(NetworkErrorStatus.Disconnected, loginResult);
